When a placed piece comes back with fewer cells than its saved record lists, everything saved past its last cell silently disappears, even if other cells in the piece are empty. Players should not lose stored items while there is still room. On load, those leftover items should go into the piece's free cells, and everything that fits its own cell should stay exactly where it was.

Load builds a fresh piece from the item, then walks the saved items with a loop that ends at whichever is smaller, items.Length or dest.contents.itms.Count. That second bound keeps the index safe, but it also decides silently that a saved cell with no counterpart is thrown away. The two counts can differ because the record keeps its own list of cells while the new piece gets its cells from its own construction, probably from the item's current definition. If that definition shrinks between two versions of the game, the tail of the record is dropped, and the next save probably makes the loss permanent.

Take a record with amounts 5, 0, 3, 0, 2, 7 loaded into a piece that now has four cells. Today the loop stops after index 3, so the 2 and the 7 vanish although cells 1 and 3 hold nothing. With the new lines the loop runs over all six entries: the first four land on their own index as before, the 2 goes to cell 1 and the 7 to cell 3. If the amounts are 5, 1, 3, 4, 2, 7 instead, no cell is free, the search gives -1 for both extras, and they are left out just as they are now.

One loop is enough because the entries with their own cell all come first. By the time an extra asks for a place, every regular cell has its saved content, so an extra can never take a cell that a later entry still needs. A cell counts as free when its template is null or its amt is not above zero, which also covers a cell whose saved item no longer resolves, assuming LoadedItem gives null there. An extra that is itself empty or unknown claims no cell, so it cannot use up room that a real item after it needs.

I considered two other ways. Appending cells to itms would keep everything, but the piece would then have more cells than its item intends, and whatever displays or indexes them may not expect that. Adding the amount to a cell with the same item would save more in a full piece, but it could exceed a stack limit that I would have to check first. Free cells are the modest choice that breaks neither rule. One thing still to be checked is whether some pieces give particular cells a special role, since an extra could land in one of those.

The stored fields stay as they are, so existing saves benefit without conversion. Tests should pin down four cases: equal counts load index for index, a record shorter than the piece leaves the remaining cells untouched, the six-into-four example fills cells 1 and 3 in saved order, and a full piece loads without an exception and keeps its first four cells.

@@ -41,14 +41,20 @@
 
 		/// <summary>
 		/// The piece stands on its tiles again as placing it does; its ooblets are the loaded player ooblets, and know
-		/// their coop again (OobletStats.MyCoop), so they go on working there.
+		/// their coop again (OobletStats.MyCoop), so they go on working there. What it holds goes back to the same cells;
+		/// if the piece has fewer cells than when it was saved, the rest goes to its free cells, as far as there are any.
 		/// </summary>
 		public override TileStuff.TileObject_Furniture Load(NewSaveManager sm)
 		{
 			TileStuff.TileObject_Furniture dest = new TileStuff.TileObject_Furniture(NewSaveManager.LoadedItem<PlaceableItem>(item), (SceneTag)scene, position, rot);
-			for (int i = 0; i < items.Length && i < dest.contents.itms.Count; i++)
+			for (int i = 0; i < items.Length; i++)
 			{
-				dest.contents.itms[i] = new InventoryCell(NewSaveManager.LoadedItem<CollectableItem>(items[i]), amounts[i]);
+				CollectableItem held = NewSaveManager.LoadedItem<CollectableItem>(items[i]);
+				int cell = i < dest.contents.itms.Count ? i : FreeCellFor(dest, held, amounts[i]);
+				if (cell >= 0)
+				{
+					dest.contents.itms[cell] = new InventoryCell(held, amounts[i]);
+				}
 			}
 			dest.lampTurnedOn = lampTurnedOn;
 			dest.oobcoop_assignedOoblets = Array.ConvertAll(sm.GetLoadedObjects_ToArray<PlayerOoblet, PlayerOoblet_Save>(ooblets, sm.SD().listOfPlayerOoblet), p => p?.stats);
@@ -68,5 +74,18 @@
 			TileStuff.TileManager.I().PlaceFurniture(dest, position, rot);
 			return dest;
 		}
+
+		/// <summary>
+		/// The first cell of the piece that holds nothing, for a saved item whose own cell is gone; -1 if there is none,
+		/// or if there is nothing to put there.
+		/// </summary>
+		private static int FreeCellFor(TileStuff.TileObject_Furniture dest, CollectableItem held, int amount)
+		{
+			if (held == null || amount <= 0)
+			{
+				return -1;
+			}
+			return dest.contents.itms.FindIndex(c => c.template == null || c.amt <= 0);
+		}
 	}
 }
